An alert raised by a view model while no page is listening to ShowErrorMessageEvent vanishes without a trace. If a load fails before the page subscribes, or after it has unsubscribed, the user sees an empty page and no explanation.

Such alerts should wait and reach the next page that subscribes, in the order they were raised, with the same title and message waiting only once. Alerts raised while a page is listening must behave as they do now. When a failed result sends the user to log in or to account activation, alerts still waiting should be discarded.

ShowErrorMessage ends in a single null-conditional invoke on ShowErrorMessageEvent. When a page is subscribed, that builds an AlertEventArgs and the page's handler runs. When nobody is subscribed, the whole expression does nothing: no arguments object, no exception for the catch block, and nothing for a later subscriber to find. The method returns exactly as if the alert had been shown.

That matters because the view model and the page have separate lifetimes. A view model can start work as soon as it is built, and a page can unsubscribe while a request is still running. ViewDocumentViewModel, for one, derives from this class and inherits the same gap. I have not checked at which moment each page subscribes, but nothing in the base class requires it to happen before the first alert, so the loss depends only on timing.

Take ShowErrorMessage("A", "B") called twice with no subscriber, followed by a page subscribing. Under the present lines both invokes hit a null delegate, the subscription just stores the handler, and the handler runs zero times. With the new lines the first call puts the pair in a list, the second finds an equal pair and leaves the list alone, and the subscription hands it over: the handler runs once, with title A and message B.

The second example is the normal path. With a handler already attached, ShowErrorMessage("A", "B") called twice runs it twice today, and it must still do so afterwards. The folding of repeats therefore belongs only to alerts that are waiting. While they wait, two parallel loads failing for the same reason would otherwise greet the user with a stack of identical dialogs, whereas a live repeat may well answer a second tap and deserves its own alert.

The place to solve this is the event itself. I could ask every page to call some method after subscribing, but then each page has to remember it, and one that forgets keeps the present fault. Turning ShowErrorMessageEvent into an event with its own add and remove keeps its name and type, so the subscribing code stays as it is, and the act of subscribing becomes the signal that somebody is ready. Only this class can raise the event anyway, so no derived class can depend on the field behind it.

A field-like event gives safe concurrent subscription for free, and writing the accessors by hand gives that up. Alerts may well be raised from a continuation on another thread while the page subscribes on the main one. I use one private lock object for both the delegate and the list. ShowErrorMessage reads the delegate and decides to hold the alert inside the same lock, and add attaches the handler and empties the list inside it too. An alert therefore cannot slip into the list just after the only subscriber has emptied it.

The handler must never run under that lock. It is page code, and it may raise another alert or wait on another thread. So add copies the waiting alerts to an array and leaves the lock before passing them on, and ShowErrorMessage invokes a local copy of the delegate after the lock. The consequence is that a handler removed at that very instant can still receive one call, which is equally true of the existing null-conditional invoke.

For the handover I send each waiting pair back through ShowErrorMessage. That reuses its try and catch, so a handler that throws on the first alert gets it logged and still receives the second, and the subscription itself does not throw because of an alert. It also settles an awkward case neatly: if the subscriber has already gone again, or the added value was null, the alert simply goes back to waiting and is not lost.

I keep the pairs as Tuple<string, string> and build AlertEventArgs only when raising, as happens now. Tuples compare by their items, null strings included, so List.Contains recognises a repeat without any assumption about how AlertEventArgs compares. The list grows only by distinct texts. For a view model that never gets a page that is probably a handful of short strings, so I do not add a limit that could drop a message silently.

Waiting alerts also need a point at which they stop being relevant. On InvalidCredentials and AccessDenied the code logs the user out, and on AccountNotActivated with an email it goes to the activation page. An older alert surfacing after that, perhaps once a different person has signed in, would only confuse, so both branches discard what is waiting just before they navigate. AccountNotActivated without an email goes nowhere, so it discards nothing. A load that fails after the discard can still leave a fresh alert waiting; I accept that, since at that point it is a new failure.

There are two things to confirm beyond this class. Delivery now happens inside the subscription, so a page that subscribes in its constructor gets the alert before it is on screen. The event's comment says the page's handler shows alerts on the main thread, which probably defers it enough, but it should be tried on each platform. Also, a page that unsubscribes when hidden will show a waiting alert on return, even if a retry has succeeded in between. I still prefer a late explanation to none, and the comments on the class and the event should state the waiting plainly.

Tests should pin down that two different alerts raised with no subscriber arrive in order on subscribing, that a second subscriber gets neither of them again, and that equal ones arrive once. They should also show that with a handler attached every call is delivered, that a throwing handler does not break the subscription or swallow the next alert, and that an alert raised after unsubscribing reaches the next subscriber. The discard on log out and activation depends on NavigationService, so it probably needs a check on a device unless that service can be replaced in tests.

@@ -12,20 +12,52 @@
 {
     /// <summary>
     /// Base of the app's view models: property change notification, the busy and loaded flags,
-    /// and alerts that the page shows through ShowErrorMessageEvent.
+    /// and alerts that the page shows through ShowErrorMessageEvent. An alert raised while no page
+    /// listens waits for the next one that does.
     /// </summary>
     public class BaseViewModel : IViewModel
     {
         private bool _isBusy;
         private bool _isLoaded;
 
+        // Guards the two fields below; never held while a handler runs.
+        private readonly object _alertLock = new object();
+        private readonly List<Tuple<string, string>> _heldAlerts = new List<Tuple<string, string>>();
+        private EventHandler<AlertEventArgs> _showErrorMessageEvent;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Raised for every alert; the page subscribes its OnShowErrorMessage, which shows it on the
-        /// main thread.
+        /// main thread. Alerts raised while nobody was subscribed are delivered, oldest first, as part
+        /// of the next subscription.
         /// </summary>
-        public event EventHandler<AlertEventArgs> ShowErrorMessageEvent;
+        public event EventHandler<AlertEventArgs> ShowErrorMessageEvent
+        {
+            add
+            {
+                Tuple<string, string>[] alerts;
+                lock (_alertLock)
+                {
+                    _showErrorMessageEvent += value;
+                    alerts = _heldAlerts.ToArray();
+                    _heldAlerts.Clear();
+                }
+
+                // Should the subscriber be gone again already, this puts the alert back on hold.
+                foreach (var alert in alerts)
+                {
+                    ShowErrorMessage(alert.Item1, alert.Item2);
+                }
+            }
+            remove
+            {
+                lock (_alertLock)
+                {
+                    _showErrorMessageEvent -= value;
+                }
+            }
+        }
 
         public bool IsBusy
         {
@@ -66,7 +98,24 @@
         {
             try
             {
-                ShowErrorMessageEvent?.Invoke(this, new AlertEventArgs {Title = title, Message = message});
+                EventHandler<AlertEventArgs> handler;
+                lock (_alertLock)
+                {
+                    handler = _showErrorMessageEvent;
+                    if (handler == null)
+                    {
+                        // Several loads can fail for the same reason; one waiting alert says it all.
+                        var alert = Tuple.Create(title, message);
+                        if (!_heldAlerts.Contains(alert))
+                        {
+                            _heldAlerts.Add(alert);
+                        }
+
+                        return;
+                    }
+                }
+
+                handler.Invoke(this, new AlertEventArgs {Title = title, Message = message});
             }
             catch (Exception e)
             {
@@ -75,8 +124,20 @@
         }
 
         /// <summary>
+        /// Forgets the alerts still waiting for a page, for when the user is sent elsewhere.
+        /// </summary>
+        private void DropHeldAlerts()
+        {
+            lock (_alertLock)
+            {
+                _heldAlerts.Clear();
+            }
+        }
+
+        /// <summary>
         /// Shows the message that fits a failed result code; null and any code without a case of
-        /// its own get the general error message.
+        /// its own get the general error message. Codes that send the user to another page drop the
+        /// alerts still waiting.
         /// </summary>
         public void GeneralErrorApiResultHandle(ResultCodes? resultCode, string email = "")
         {
@@ -94,11 +155,13 @@
                     // an account not activated goes to the activation page when there is an email.
                     case ResultCodes.InvalidCredentials:
                     case ResultCodes.AccessDenied:
+                        DropHeldAlerts();
                         NavigationService.LogOutAndGoToLogInEmailPage();
                         return;
                     case ResultCodes.AccountNotActivated:
                         if (!string.IsNullOrEmpty(email))
                         {
+                            DropHeldAlerts();
                             NavigationService.GoToActivationRequiredPage(email);
                         }
                         return;
